An effect object marked with `ShurikenParticle` is never cleaned up. The flag can be ticked in the inspector, but neither `Start` nor `Update` checks it. Such an object, usually a prefab carrying a ParticleSystem, stays in the scene after its burst has ended. The public `delaytime` field is also never read, so setting it does nothing.

Shuriken effects should remove themselves once their ParticleSystem has finished. `delaytime` should act as an optional upper limit on lifetime, so looping or very long systems still go away. Objects that combine this flag with an earlier flag must behave exactly as they do today.

The class picks its behaviour from a chain of `else if` checks over the boolean flags. In both `Start` and `Update` the order is `NormalParticle`, `ScoringParticle`, `CombosParticle`, `MultiplierParticle`, then `TimeorLifeLeft`. `ShurikenParticle` is declared next to the other flags but appears in neither chain. An object with only that flag set therefore falls through both methods. It gets its manager references in `Start` and then nothing happens for the rest of its life. `delaytime` is also public and never read anywhere in the class. Together these two fields look like a planned branch that was never written, and the cost is an effect object that never leaves the scene.

In Unity the ParticleSystem component is the one usually called Shuriken, so I read the flag as "this object carries a ParticleSystem, destroy it when the system is done". `delaytime` fits naturally as the time limit. I give it clear semantics. A positive value is the longest time in seconds the object may live, whether or not its system is still alive. Zero or less means no limit, so the object waits only for the system. An object flagged as Shuriken but with no ParticleSystem has nothing to wait for, so only `delaytime` decides. It goes once that much time has passed, or on its first `Update` when the value is not positive.

The new branch goes at the end of both chains, after `TimeorLifeLeft`. That position preserves the existing rule that the first true flag in the checked order wins. An object that sets `NormalParticle` and `ShurikenParticle` together still fades its `_TintColor` exactly as now. An object that sets `ScoringParticle` as well still credits its score. Putting the Shuriken check earlier would quietly change what such mixed objects do, and the task says they must not change. The header comment and the summary on the flags describe the checked order, so both need the new entry. The header's closing sentence, that with none of the checked flags set `Start` and `Update` do nothing, stays true once Shuriken is one of the checked flags.

In `Start` the Shuriken branch mirrors the `NormalParticle` branch. It clears `scoringobject` and zeroes both font sizes, because no text is involved. It then looks up the ParticleSystem with `gameObject.GetComponent<ParticleSystem>()` and stores it in a private field, the same pattern the text branches use for `GUIText`. It also resets a private elapsed-time counter. If the system exists but is not playing, for example because it does not play on awake, the branch calls `Play(true)`. Otherwise the system would never start and the object would be removed on its first frame as already finished. This seems the reasonable reading of "an effect object": it is spawned to show its effect.

In `Update` the branch adds `Time.deltaTime` to the counter first, so the counter measures time since the first frame. Without a system it compares the counter to `delaytime` and returns. With a system it calls `IsAlive(true)`. That call counts the system as alive while it is still emitting or has live particles, including those of child systems. Multi-part prefabs are common, so the `true` matters. Once the system is no longer alive the object is destroyed. If it is still alive, the `delaytime` cap applies only when the value is positive.

I considered three other approaches. One is to call `Destroy(gameObject, delaytime)` once in `Start`. It is shorter, but it cannot express "zero means no limit" without its own condition. It would also split the destroy logic between two methods, while every other type in this class handles its lifetime frame by frame in `Update`.

Another is to fold the Shuriken case into the `NormalParticle` branch. That branch fades the `_TintColor` of the renderer's material and needs a material with that property. Fading a particle renderer's material would fight with the colours the system animates itself, and it would destroy the object at an alpha threshold that has nothing to do with whether the burst is over.

The third is the ParticleSystem's own stop action. It has to be configured on every prefab, and it belongs to a newer API than the rest of this file, which still uses `GUIText`. Keeping the check here means the flag alone is enough.

Here is one example. Suppose an object has only `ShurikenParticle` set and `delaytime` at 2. Its non-looping system has a 1 second duration and 0.5 second particle lifetime. Today the object is never destroyed. With the new branch, `IsAlive(true)` returns false once the last particle dies, at roughly 1.5 seconds, and the object is destroyed that frame. The 2 second cap never comes into play.

A second example uses a looping system with `delaytime` at 3. Today the object lives forever. With the change, `IsAlive(true)` stays true, and the object is destroyed on the first frame where the counter is at least 3. The same looping system with `delaytime` at 0 keeps living, as the field's new summary says. That is deliberate: zero means no limit, and a looping system never finishes by itself.

There are a few edge cases. A system with a start delay is probably reported as alive while it waits, because it is playing. It should not be removed before it emits, though I want to confirm that against the engine's behaviour. If something else destroys the ParticleSystem component while the object lives, Unity's overloaded null check makes the stored field compare equal to null. The branch then falls back to the `delaytime` rule instead of throwing. The branch returns early after destroying, and `Update` has no code after the chain, so the returns skip nothing.

The other branches stay untouched. The text types still start from `GetComponent<GUIText>()`, grow by the truncated `tempSize`, fade with `MoveTowards` at 2.5 per second, and destroy below alpha 0.2. Scoring and combo crediting stays the same. `delaytime` is only read inside the new branch, so setting it on a text object still has no effect. Its summary says so explicitly, to keep the inspector meaning honest.

No other file should need changes. The flag and `delaytime` keep their names and types, and they are already public and serialized, so existing prefabs keep their values. Any prefab that already has `ShurikenParticle` ticked and nothing else will now start to clean itself up. That is the intended difference. If such a prefab also has an unset `delaytime` and no ParticleSystem, it will be destroyed on its first frame. That is worth checking in the scenes, though it is hard to see what such an object would be for.

A test should pin down several cases. A non-looping system is destroyed in the frame after `IsAlive(true)` turns false and not before. A looping system with a positive `delaytime` goes once the counter reaches that value, and with zero it survives. An object without a ParticleSystem follows `delaytime` alone, including immediate removal when the value is zero. An object that combines `ShurikenParticle` with any earlier flag behaves exactly like that earlier flag.

The new private fields are a `ParticleSystem` reference and a float counter, placed with the other per-object state near `tempSize` and `shownscore`. They follow the file's lower-case naming for private members.

@@ -1,16 +1,23 @@
 /*
  * Animates and removes a short-lived effect object whose type is chosen by boolean flags checked
- * in a fixed order: Normal, Scoring, Combos, Multiplier, then TimeorLifeLeft. Start fills the
- * GUIText for text types and takes a target position from ParticleManager. Update grows the font
- * size until it reaches targetfontsize, then moves and fades the text and destroys the object once
- * alpha falls below 0.2. Scoring text adds its value to the current mode's score as it vanishes,
- * and combo text adds to TimeManaging.count. With none of the checked flags set, Start and Update
- * do nothing.
+ * in a fixed order: Normal, Scoring, Combos, Multiplier, TimeorLifeLeft, then Shuriken. Start
+ * fills the GUIText for text types and takes a target position from ParticleManager. Update grows
+ * the font size until it reaches targetfontsize, then moves and fades the text and destroys the
+ * object once alpha falls below 0.2. Scoring text adds its value to the current mode's score as it
+ * vanishes, and combo text adds to TimeManaging.count. A Shuriken object waits for its
+ * ParticleSystem to finish, or for delaytime to pass, and is then destroyed. With none of the
+ * checked flags set, Start and Update do nothing.
  */
 using UnityEngine;
 
 public class PartcleObJectsDestroy : MonoBehaviour
 {
+  /// <summary>
+  /// Used only by ShurikenParticle objects: the longest time in seconds the object may live before
+  /// it is destroyed, even if its ParticleSystem is still alive (for example when it loops). Zero
+  /// or less means no limit, so the object waits for the system to finish. An object without a
+  /// ParticleSystem is destroyed once this time has passed.
+  /// </summary>
   public float delaytime;
   float defaultfontsize;
   float targetfontsize;
@@ -18,7 +25,8 @@
   Vector3 targetPosition;
   /// <summary>
   /// Only the first true flag in the checked order takes effect, so an object with two flags set
-  /// behaves as the earlier one.
+  /// behaves as the earlier one. ShurikenParticle is checked last, after TimeorLifeLeft, so it
+  /// only takes effect when none of the other flags is set.
   /// </summary>
   public bool NormalParticle;
   public bool ScoringParticle;
@@ -39,6 +47,10 @@
   float tempSize;
   // The amount shown, added when the text fades.
   int shownscore;
+  // The ParticleSystem found at Start for ShurikenParticle objects, or null when there is none.
+  ParticleSystem shurikensystem;
+  // Seconds since Start, counted only for ShurikenParticle objects.
+  float shurikenelapsed;
 
   
   // Use this for initialization
@@ -116,6 +128,22 @@
       }
 
       scoringobject.text = maingamemanager.timeorlifeleft;
+    }
+    else if (ShurikenParticle)
+    {
+      scoringobject = null;
+      defaultfontsize = 0;
+      targetfontsize = 0;
+      shurikenelapsed = 0;
+
+      shurikensystem = gameObject.GetComponent<ParticleSystem>();
+
+      // A system that does not play on awake is started here, otherwise it would count as
+      // finished on the first frame.
+      if (shurikensystem != null && !shurikensystem.isPlaying)
+      {
+        shurikensystem.Play(true);
+      }
     }
     
   }
@@ -283,6 +311,34 @@
         }
       }
     }
+    else if (ShurikenParticle)
+    {
+      shurikenelapsed += Time.deltaTime;
+
+      // Without a ParticleSystem there is nothing to wait for, so only delaytime decides.
+      if (shurikensystem == null)
+      {
+        if (shurikenelapsed >= delaytime)
+        {
+          Destroy(gameObject);
+        }
+        return;
+      }
+
+      // The system counts as finished once it neither emits nor has live particles, including
+      // those of its child systems.
+      if (!shurikensystem.IsAlive(true))
+      {
+        Destroy(gameObject);
+        return;
+      }
+
+      // A looping or very long system is cut off once delaytime has passed, if a limit is set.
+      if (delaytime > 0 && shurikenelapsed >= delaytime)
+      {
+        Destroy(gameObject);
+      }
+    }
     
   }
 }
